In the fast-scan form, the file type gallery can offer wrong or repeated choices. Its item names depend on the user's regional settings. Under Turkish settings, a type with the extension "tif" no longer gets the plain name "TIF", although that name is also the item's tag. When the caller lists the same output type more than once, the gallery shows several identical items.

The gallery should show the same names and tags on every system, and offer each requested output type once, in the caller's order. The multi-page TIFF item stays "TIFF".

InitializeMainForm clears the first group of the file type gallery and then adds one GalleryItem for every FileTypeInformation in _applicationSettings.FileTypes. The name it computes serves twice, as the Caption the user reads and as the Tag that the rest of the form works with. The comment above the loop says as much for multi-page TIFF: the tag names the output type and has to match the tags of the TIFF compressions. So the name is an identifier as well as display text, and the loop has two weaknesses in how it treats it.

The first weakness is the casing. The extension from UtilityHelper.GetFileTypeExtension goes through ToUpper() without a culture, so the result follows the current culture of the thread. Under Turkish rules a lower-case "i" becomes a dotted capital, which is a different character from the "I" in "TIF". That string is then passed to UtilityHelper.GetOutputType, whose answer decides between the extension and the enum name, so a regional setting influences a comparison that has nothing to do with language.

Take an output type other than MultiTIF whose extension is "tif" and for which GetOutputType("TIF") returns that same type. On an English system the present lines give it the caption and tag "TIF". Under Turkish settings the string becomes "TİF". GetOutputType probably does not recognise it, in which case the item falls back to the enum's own name; if it does recognise it, the tag itself carries the dotted letter. Either way the tag is no longer "TIF". With ToUpperInvariant the string is "TIF" under both settings, and the item is the same everywhere. Extensions without an "i", such as "pdf", come out as "PDF" before and after.

The second weakness is that the loop adds an item for each entry, not for each output type. If the caller's list names MultiTIF, then a type with the extension "pdf", then MultiTIF again, the present lines produce three items, and the first and third both have the caption and tag "TIFF". Nothing distinguishes those two for the user or for code that reads the tag. The new loop remembers the output types it has already offered and skips a repeated one, so the same list gives two items, with "TIFF" first.

I key the check on the output type and not on the computed name. The caller asks for types, and two different types that happened to share a name would be a separate naming problem; silently dropping one of them would hide a choice. Keeping the first occurrence also leaves the caller's order alone, and a list without repeats gives the same number of items in the same sequence as today. Entries of one type might differ in some other property, but the present item carries nothing from the entry except the name, so no selectable information is lost by showing it once.

For the casing, I considered passing the extension in whatever case GetFileTypeExtension returns it, or changing the thread's culture while the form initializes. The first would change the captions users see today, and it would rely on GetOutputType ignoring case. The second would affect everything else that runs in that span. The invariant conversion addresses the cause at the one spot where the name is built, and it leaves the upper-case captions as they are on systems whose casing already agrees with it.

The nested conditional is already hard to read, so I move the naming rule into its own static method and the gallery work into a private one, and InitializeMainForm just calls the latter after Initialize(). The order matters, because the gallery is cleared and filled after Initialize() today and that must stay so. The fixed name "TIFF" for MultiTIF is returned before any extension lookup, which is safe because the present expression ignores the extension for that type as well. The remark about the compressions' tags moves along with that rule.

The signature of InitializeMainForm stays the same, and so does the parameterless constructor, which the existing tests use to create the form. HashSet needs System.Collections.Generic, so that import comes in. What I still want to check is whether GetOutputType does any culture-dependent casing of its own. If it does, the string it receives here is at least correct, but the lookup would need the same care in its own place.

A test should set the current culture to tr-TR, initialize the form with a type whose extension is "tif", and expect the same caption and tag as under en-US. A second test should pass a list with a repeated type and expect one item for each distinct type, in order of first appearance. A third should confirm that MultiTIF still yields "TIFF" for both caption and tag, and that a type whose extension leads back to a different type still shows its enum name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Galtarix.Eclipse.Toolkit.Storage;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Initialize the object for the fast-scan app.
+        /// Initialize the object for the fast-scan app, and offer the caller's file types in the
+        /// file type gallery.
         /// </summary>
         public void InitializeMainForm(ref IOcrEngine oOcrEngine)
         {
@@ -41,17 +43,7 @@
             _applicationSettings = FscApplicationSettings.GetInstance();
             Initialize();
 
-            // The file type gallery offers the file types the caller asked for. The multi-page TIFF
-            // item is "TIFF": its tag names that output type and matches the TIFF compressions' tags.
-            GalleryItemCollection fileTypeItems = galleryDropDown_Home_File_Type.Gallery.Groups[0].Items;
-            fileTypeItems.Clear();
-            foreach (FileTypeInformation fileType in _applicationSettings.FileTypes)
-            {
-                string strExtension = UtilityHelper.GetFileTypeExtension(fileType.FileType).ToUpper();
-                string strName = fileType.FileType == OutputType.MultiTIF ? "TIFF"
-                                 : UtilityHelper.GetOutputType(strExtension) == fileType.FileType ? strExtension : fileType.FileType.ToString();
-                fileTypeItems.Add(new GalleryItem { Caption = strName, Tag = strName });
-            }
+            FillFileTypeGallery();
         }
 
         /// <summary>
@@ -63,6 +55,29 @@
                                                    _applicationSettings.IsMultiPage, m_oOcrEngine, CancellationToken.None);
             _commandsManager.SaveCompletedOrCancelled();
             return bSaved ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Fills the file type gallery with the file types the caller asked for, in the caller's
+        /// order. Each output type gets one item, however often the caller lists it.
+        /// </summary>
+        private void FillFileTypeGallery()
+        {
+            GalleryItemCollection fileTypeItems = galleryDropDown_Home_File_Type.Gallery.Groups[0].Items;
+            fileTypeItems.Clear();
+
+            HashSet<OutputType> offeredTypes = new HashSet<OutputType>();
+            foreach (FileTypeInformation fileType in _applicationSettings.FileTypes)
+            {
+                // Items of one output type share caption and tag, so a second one is no new choice.
+                if (!offeredTypes.Add(fileType.FileType))
+                {
+                    continue;
+                }
+
+                string strName = GetFileTypeName(fileType.FileType);
+                fileTypeItems.Add(new GalleryItem { Caption = strName, Tag = strName });
+            }
         }
 
         private static FscHelpTopic GetFastScanHelpID(ScanConsoleHelpTopic helpID)
@@ -81,5 +96,24 @@
                     return FscHelpTopic.MainHelp;
             }
         }
+
+        /// <summary>
+        /// Gets the caption and tag of an output type's gallery item: the file extension where it
+        /// leads back to that output type, otherwise the output type's own name.
+        /// </summary>
+        private static string GetFileTypeName(OutputType outputType)
+        {
+            // The multi-page TIFF item is "TIFF": its tag names that output type and matches the
+            // TIFF compressions' tags.
+            if (outputType == OutputType.MultiTIF)
+            {
+                return "TIFF";
+            }
+
+            // The name is also a tag, so its casing must not follow the user's regional settings:
+            // Turkish casing gives "tif" a dotted capital I.
+            string strExtension = UtilityHelper.GetFileTypeExtension(outputType).ToUpperInvariant();
+            return UtilityHelper.GetOutputType(strExtension) == outputType ? strExtension : outputType.ToString();
+        }
     }
 }
